The road map's merge rules are only pinned down at positive cells: every merge check lays its tiles at cells 1 to 19 of row 40. The same goes for the check that cells whose digits run together stay apart. The map is not confined to positive cells. A merge or key bug that only shows with a minus sign, such as (-1, 12) and (-11, 2) landing in the same slot, would pass unnoticed today. The same table of merges should hold at negative cells, and signed cells should be shown to stay apart too, without copying the table by hand.

The merge test today is nineteen hand-written assertions. Each one calls `Merge(n, on, onRt, put, putRt)` for n from 1 to 19 and compares the result with the expected name and rotation. The helper hard-codes row 40 everywhere. It places the raw tile with `SpawnRawTile(on, cell, 40, onRt)`. It reads the object under the key `cell + ",40"`. It lays the new tile with `SpawnTile(put, 99, 99, cell, 40, putRt)`. It asks `GetName` and `GetRotation` at `(cell, 40)`. So every merge the test pins down sits at a positive cell in a positive row. The run-together check that follows uses (1, 12) and (11, 2), both positive.

That leaves a gap. The road map probably runs past the origin. The tiles are found by dividing the car's position by 90 and truncating, and positions can be negative. The car can even start in cell (-1, 0) with the right seed, as the comment in my new test records. Negative cells are exactly where a key made of joined numbers goes wrong in its own way. Without a separator, "-1" and "12" give "-112", and "-11" and "2" also give "-112". The positive pair only shows the plain form of that collision. A map that handled signs badly, in its keys or in its neighbour arithmetic, would still pass every merge check in this file.

What I want is the same merge table checked at negative cells, plus the run-together check for a signed pair. I do not want nineteen more hand-copied lines. If the table lives in two places, the next person who changes a rule has to remember to change it twice. So the expected merges become data: a static tuple array, `MergeTable`. Each entry holds the raw tile and its rotation, the tile laid over it and its rotation, and the name and rotation the map should end with. Both tests read from it.

The order and cells of the existing test have to stay exactly as they are. The loop walks `MergeTable` by index and calls `Merge(i + 1, ...)`, so entry 0 lands at cell 1 and entry 18 at cell 19. Those are the same cells as the hand-written calls. I checked each entry against the assertion it replaces. For example, Forward at 90 under Forward at 0 still expects Crossroad at 0 in cell 1, and Turn at 90 over Turn at 90 still expects Turn at 90 in cell 19. The blank line that split the joining merges from the keeping ones survives as a blank line in the array, and the array's summary names the two groups. No check is dropped; each of the nineteen still runs with the same arguments and the same expectation.

The helper gets the row as a trailing optional parameter, `int row = 40`. The existing loop does not pass it, so its calls behave as before. Every place that said 40 now says `row`. The dictionary key becomes `cell + "," + row`. For cell 1 and the default row that is "1,40", the very string `cell + ",40"` gave before. For cell -1 and row -40 it is "-1,-40". I considered a separate helper for negative cells, but that would duplicate the three assertions `Merge` makes about the tile being active, its tag and rotation matching the map, and `tile == before` agreeing with whether the name and rotation stayed. Those checks are the point of the helper, so one parameterised version is better.

I keep the starting cell of `SpawnTile` at (99, 99) for both rows. The present code passes that point as a fixed spot well away from the merge cells, and I see no reason a negative target would need a different one. Changing it would test two things at once.

The new test opens the same parked chase and walks the table at cells -1 to -19 of row -40. With seed 0 the van sits at (-5, 460). Dividing by 90 puts it in cell (5, 0), since 460/90 truncates to 5 and -5/90 truncates to 0. Row -40 lies around x = -3600, as far from the player as row 40 is on the other side. So the tiles should not be locked near the player, and the helper's summary can still say "far from the player".

After the merges, the new test lays a Forward at (-1, 12) and a Turn at (-11, 2) and reads both names back. Under a key that joined the two numbers without a separator, the second write would land on the first, and `GetName(-1, 12)` would come back "Turn". The assertion expects ("Forward", "Turn"). Both cells are far from cell (5, 0) as well: (-1, 12) is near x = 1080, z = -90, and (-11, 2) is near x = 180, z = -990.

One edge I considered is collisions between the two rows inside a single test. "1,40" and "1,-40" are different keys in any case. In any event, the negative run happens in its own test after a fresh `Open`, so nothing from the positive run is on the map. The cells inside each run are all distinct, from 1 to 19 or from -1 to -19, as they were before.

The table is declared right after the `Far` helper, with the other statics at the top of the class, rather than between `Merge` and its test. Both tests refer to it, and it reads as shared data, not as part of one case. It is `static readonly` because nothing should change the expectations at run time. The tuple fields are named `On`, `OnRt`, `Put`, `PutRt`, `Name` and `Rt`, so the loops read `m.Name` and `m.Rt` instead of `Item5`. I write the tuple literals in the array initializer and let the element type give them their field names, which is ordinary C#.

Each new test ends, like the others, with `Assert.Empty(Host.Errors)`. A sign problem that throws inside the tile code, rather than returning a wrong name, is caught there too.

The new test pins down three things. The merge rules do not depend on the sign of the cell or the row. The object stored for a negative cell is the one the map's name and rotation describe. And a signed pair whose digits run together gets two separate slots. The existing test keeps every assertion it had, and it is now shorter, with its expectations in one place.

@@ -14,6 +14,32 @@
 	static T[] Live<T>() => Host.SceneObjects.Where(g => g.activeInHierarchy).Select(g => g.GetComponent<T>()).Where(c => c != null).ToArray();
 	static GameObject Pool(string name, Vector3 at) => EasyObjectPool.instance.GetObjectFromPool(name, at, Quaternion.identity);
 	static float Far(Vector3 at) => new Vector3(at.x - Car.position.x, 0, at.z - Car.position.z).magnitude;
+
+	/// <summary>The merge rules: a raw tile (On, OnRt) with a tile (Put, PutRt) laid over it gives
+	/// (Name, Rt). The first eleven make the joined tile; the rest keep a tile they add no side to.</summary>
+	static readonly (string On, int OnRt, string Put, int PutRt, string Name, int Rt)[] MergeTable =
+	{
+		("Forward", 90, "Forward", 0, "Crossroad", 0),
+		("Turn", 90, "Forward", 0, "Tripleroad", 0),
+		("Turn", 180, "Forward", 90, "Tripleroad", 90),
+		("Forward", 0, "Turn", 270, "Tripleroad", 180),
+		("Turn", 180, "Turn", 0, "Crossroad", 0),
+		("Turn", 180, "Turn", 270, "Tripleroad", 90),
+		("Tripleroad", 90, "Turn", 0, "Crossroad", 0),
+		("Forward", 90, "Tripleroad", 0, "Crossroad", 0),
+		("Tripleroad", 270, "Tripleroad", 90, "Crossroad", 90),
+		("Turn", 90, "Crossroad", 0, "Crossroad", 0),
+		("Empty", 0, "Turn", 90, "Turn", 90),
+
+		("Forward", 180, "Forward", 0, "Forward", 180),
+		("Tripleroad", 0, "Forward", 0, "Tripleroad", 0),
+		("Tripleroad", 0, "Turn", 180, "Tripleroad", 0),
+		("Crossroad", 0, "Turn", 90, "Crossroad", 0),
+		("Crossroad", 0, "Tripleroad", 90, "Crossroad", 0),
+		("Tripleroad", 90, "Tripleroad", 90, "Tripleroad", 90),
+		("Forward", 90, "Empty", 0, "Forward", 90),
+		("Turn", 90, "Turn", 90, "Turn", 90),
+	};
 
 	/// <summary>The keys the garage saves on start (car cc by name, no upgrades), the tutorial
 	/// passed; then the chase opens and runs 1 s, so the player is placed. A parked car stays
@@ -187,49 +213,53 @@
 		Assert.Empty(Host.Errors);
 	}
 
-	/// <summary>Lays a tile over a raw one at (cell, 40), far from the player, and reads what the
-	/// map holds there.</summary>
-	static (string, int) Merge(int cell, string on, int onRt, string put, int putRt)
-	{
-		main.tls.SpawnRawTile(on, cell, 40, onRt);
-		var before = main.tls.ObjectDictionary[cell + ",40"];
-		main.tls.SpawnTile(put, 99, 99, cell, 40, putRt);
-		var tile = main.tls.ObjectDictionary[cell + ",40"];
+	/// <summary>Lays a tile over a raw one at (cell, row), far from the player, and reads what the
+	/// map holds there. The row is 40 unless given.</summary>
+	static (string, int) Merge(int cell, string on, int onRt, string put, int putRt, int row = 40)
+	{
+		main.tls.SpawnRawTile(on, cell, row, onRt);
+		var before = main.tls.ObjectDictionary[cell + "," + row];
+		main.tls.SpawnTile(put, 99, 99, cell, row, putRt);
+		var tile = main.tls.ObjectDictionary[cell + "," + row];
 		Assert.True(tile.activeSelf);
-		Assert.Equal((tile.tag, (int)tile.transform.eulerAngles.y), (main.tls.GetName(cell, 40), main.tls.GetRotation(cell, 40)));
-		Assert.Equal(tile == before, main.tls.GetName(cell, 40) == on && main.tls.GetRotation(cell, 40) == onRt);
-		return (main.tls.GetName(cell, 40), main.tls.GetRotation(cell, 40));
+		Assert.Equal((tile.tag, (int)tile.transform.eulerAngles.y), (main.tls.GetName(cell, row), main.tls.GetRotation(cell, row)));
+		Assert.Equal(tile == before, main.tls.GetName(cell, row) == on && main.tls.GetRotation(cell, row) == onRt);
+		return (main.tls.GetName(cell, row), main.tls.GetRotation(cell, row));
 	}
 
 	[Fact]
 	public void MergesMakeTheJoinedTileOrKeepATileTheyAddNoSideTo()
 	{
 		Open(parked: true);
-		Assert.Equal(("Crossroad", 0), Merge(1, "Forward", 90, "Forward", 0));
-		Assert.Equal(("Tripleroad", 0), Merge(2, "Turn", 90, "Forward", 0));
-		Assert.Equal(("Tripleroad", 90), Merge(3, "Turn", 180, "Forward", 90));
-		Assert.Equal(("Tripleroad", 180), Merge(4, "Forward", 0, "Turn", 270));
-		Assert.Equal(("Crossroad", 0), Merge(5, "Turn", 180, "Turn", 0));
-		Assert.Equal(("Tripleroad", 90), Merge(6, "Turn", 180, "Turn", 270));
-		Assert.Equal(("Crossroad", 0), Merge(7, "Tripleroad", 90, "Turn", 0));
-		Assert.Equal(("Crossroad", 0), Merge(8, "Forward", 90, "Tripleroad", 0));
-		Assert.Equal(("Crossroad", 90), Merge(9, "Tripleroad", 270, "Tripleroad", 90));
-		Assert.Equal(("Crossroad", 0), Merge(10, "Turn", 90, "Crossroad", 0));
-		Assert.Equal(("Turn", 90), Merge(11, "Empty", 0, "Turn", 90));
-
-		Assert.Equal(("Forward", 180), Merge(12, "Forward", 180, "Forward", 0));
-		Assert.Equal(("Tripleroad", 0), Merge(13, "Tripleroad", 0, "Forward", 0));
-		Assert.Equal(("Tripleroad", 0), Merge(14, "Tripleroad", 0, "Turn", 180));
-		Assert.Equal(("Crossroad", 0), Merge(15, "Crossroad", 0, "Turn", 90));
-		Assert.Equal(("Crossroad", 0), Merge(16, "Crossroad", 0, "Tripleroad", 90));
-		Assert.Equal(("Tripleroad", 90), Merge(17, "Tripleroad", 90, "Tripleroad", 90));
-		Assert.Equal(("Forward", 90), Merge(18, "Forward", 90, "Empty", 0));
-		Assert.Equal(("Turn", 90), Merge(19, "Turn", 90, "Turn", 90));
+		for (int i = 0; i < MergeTable.Length; i++)
+		{
+			var m = MergeTable[i];
+			Assert.Equal((m.Name, m.Rt), Merge(i + 1, m.On, m.OnRt, m.Put, m.PutRt));
+		}
 
 		// Cells whose digits run together are kept apart: (1, 12) and (11, 2).
 		main.tls.SpawnRawTile("Forward", 1, 12, 0);
 		main.tls.SpawnRawTile("Turn", 11, 2, 90);
 		Assert.Equal(("Forward", "Turn"), (main.tls.GetName(1, 12), main.tls.GetName(11, 2)));
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void MergesHoldTheSameInNegativeCells()
+	{
+		// The map runs past the origin (seed 2 starts the car in cell (-1, 0)): the same merges at
+		// cells -1 to -19 of row -40, far from the player on the other side.
+		Open(parked: true);
+		for (int i = 0; i < MergeTable.Length; i++)
+		{
+			var m = MergeTable[i];
+			Assert.Equal((m.Name, m.Rt), Merge(-(i + 1), m.On, m.OnRt, m.Put, m.PutRt, -40));
+		}
+
+		// Signed cells whose digits run together are kept apart too: (-1, 12) and (-11, 2).
+		main.tls.SpawnRawTile("Forward", -1, 12, 0);
+		main.tls.SpawnRawTile("Turn", -11, 2, 90);
+		Assert.Equal(("Forward", "Turn"), (main.tls.GetName(-1, 12), main.tls.GetName(-11, 2)));
 		Assert.Empty(Host.Errors);
 	}
 
